The grid helpers only recognise two kinds of view: a LayoutView and an AdvBandedGridView. On a plain GridView every hit-test helper gives nothing. GetSrcIdx returns -1, GetHitInfo returns null and GetHitInfo2 returns null, so a screen built on an ordinary grid cannot find the row under the mouse.

A simple BandedGridView is handled inconsistently. GetSrcIdx accepts its hit info, but the point-based helpers reject the view itself.

All three hit-test helpers should work the same way for every grid-based view (plain, banded and advanced banded) as well as for layout cards. The results for the two views supported today must not change.

The hit-testing part of this class has three entry points. GetSrcIdx takes hit info and maps it to a data source index. GetHitInfo takes a view and a point and returns the hit only when the point lies on a card or a data row. GetHitInfo2 takes a view and a point and returns the hit paired with a row handle, or -1. All three decide what they can handle by testing for concrete types.

The point-based helpers test `columnView as LayoutView` and then `columnView is AdvBandedGridView`. Any other view falls through to `return null`. GetSrcIdx tests the hit info for LayoutViewHitInfo and BandedGridHitInfo, and otherwise returns -1.

The gap follows directly from those type tests. AdvBandedGridView is the most specialised member of a family: GridView, then BandedGridView, then AdvBandedGridView. Only the leaf of that family is accepted by GetHitInfo and GetHitInfo2. A plain GridView produces a GridHitInfo, which is not a BandedGridHitInfo, so every helper rejects it.

A plain BandedGridView is treated two ways. Its CalcHitInfo yields a BandedGridHitInfo, so GetSrcIdx maps its hits correctly. Yet GetHitInfo and GetHitInfo2 refuse the view itself, because it is not an AdvBandedGridView. One helper in the class says yes to this view and another says no.

The program already calls GetSrcIdx with `view.CalcHitInfo(mouseArgs.Location)` and takes the result as the index into the task list. That call site shows the intended use: a view reports a hit and the helper turns it into a list position. There is nothing about a plain grid that makes this mapping meaningless. GetDataSourceRowIndex lives on ColumnView and works for any grid row handle. The restriction is an accident of the type tests, not a design limit.

I could simply add a third `else if` branch for GridView to each of GetHitInfo and GetHitInfo2. That would copy the same "calculate hit, check in-row flag, pick the handle" logic into three places per helper. GetHitInfo and GetHitInfo2 already differ only in what they do with the result: one returns the hit or null, the other returns a tuple with the handle or -1.

I would rather give the two helpers one private core, CalcRowHit. It performs the type dispatch once and reports three things. It returns the hit, or null for an unsupported view. It reports whether the point is on a row, and it reports the row handle (or -1). Each public helper then shrinks to a line or two that reshapes that answer. If another view type is ever supported, there is one place to change.

Order matters inside the core. BandedGridView derives from GridView, so the banded test has to come before the plain grid test. Otherwise banded views would go through GridView.CalcHitInfo. Testing `is BandedGridView` instead of `is AdvBandedGridView` makes the simple banded view work while still catching the advanced one.

Within the banded branch I keep `var hit = objBand.CalcHitInfo(point)` exactly as today, so the advanced banded view gets the same BandedGridHitInfo it gets now. LayoutView stays first and keeps its InCard test. For both grid branches, InDataRow stays the criterion, so group rows, headers, bands and empty space still count as "not on a row".

GetSrcIdx needs a smaller change. BandedGridHitInfo derives from GridHitInfo, so testing the hit info for GridHitInfo covers plain, banded and advanced banded hits in one branch. `gridHitInfo.View.GetDataSourceRowIndex(gridHitInfo.RowHandle)` is the same call the banded branch makes today, reached through the base type.

For every hit info the method handles now, the result is unchanged. A LayoutViewHitInfo still goes through its own branch, and a BandedGridHitInfo now matches the GridHitInfo test with the same view and handle. Hit info of any other kind still yields -1. The code needs `DevExpress.XtraGrid.Views.Grid` for GridView and `DevExpress.XtraGrid.Views.Grid.ViewInfo` for GridHitInfo, so both imports are part of the change. The header comment, which says the helpers work with "either a LayoutView (cards) or an AdvBandedGridView", becomes false and has to be rewritten.

The values returned for the two views supported today must stay exactly as they are. I carry both the in-row flag and the handle out of the core rather than deriving one from the other. Testing `rowHandle != -1` in GetHitInfo would be wrong: a data row can carry a special negative handle, such as the new item row, and GetHitInfo2 today passes `hit.RowHandle` through untouched whenever InDataRow is true. So GetHitInfo returns the hit exactly when the flag is set. GetHitInfo2 returns `Tuple.Create(hit, rowHandle)` when the hit is not null, and null otherwise. That matches today's null for unsupported views and today's pairing of hit plus handle or -1.

Consider a plain GridView sorted by some column, and a click on the row with handle 2 whose item sits at position 5 of the bound list. Today GetHitInfo returns null, GetHitInfo2 returns null, and GetSrcIdx of that view's CalcHitInfo returns -1. After the change, GetHitInfo returns the GridHitInfo and GetHitInfo2 returns that hit paired with 2. GetSrcIdx returns GetDataSourceRowIndex(2), which is 5.

A click on a group row of the same grid gives GetHitInfo null and GetHitInfo2 the hit paired with -1, just as a click on a group row of an advanced banded view does now. GetSrcIdx is still given that group row's hit info and maps its negative handle the same way it does for banded grids today. For a simple BandedGridView, the point-based helpers go from null to the hit, and GetSrcIdx is unchanged.

Tests should pin down several cases. For an AdvBandedGridView and a LayoutView, all three helpers return what they return today, both on a row and off it. For a BandedGridView and a plain GridView, a point on a data row yields the hit and its handle, and GetSrcIdx yields the mapped index. A point on a header or a group row yields null from GetHitInfo and -1 in GetHitInfo2's tuple. A view outside the family, for example a card view, still gives null from both point-based helpers.

SelectChange, DeleteItem and InitLookUpEditEnum already take a ColumnView and use only members of that base type, so they need nothing for this.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for grid views that show NestComInfos rows, working with either a LayoutView
- * (cards) or an AdvBandedGridView (banded rows). The hit-test helpers turn a point into hit info
+ * Extension helpers for grid views that show NestComInfos rows, working with a LayoutView (cards)
+ * or any GridView, whether plain, banded or advanced banded. The hit-test helpers share one
+ * hit-testing core so that every supported view is treated alike; they turn a point into hit info
  * or a row handle, and GetSrcIdx turns that hit info into a data source index. The remaining
  * helpers bind a dictionary to a lookup editor, apply an action to each row, or delete rows chosen
  * by a predicate. None of them keep state of their own; each reads or changes the view it is
@@ -11,6 +12,8 @@
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Base.ViewInfo;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using emcam2;
@@ -29,12 +32,52 @@
         internal static int GetSrcIdx(this IBaseOpe baseOpe, BaseHitInfo downHitInfo)
         {
             // Row handles follow the view's sort and filter order, so the handle is mapped back to
-            // the position in the underlying list; any other hit info type yields -1.
+            // the position in the underlying list; any other hit info type yields -1. GridHitInfo
+            // also covers BandedGridHitInfo, so plain, banded and advanced banded grids all map.
             if (downHitInfo is LayoutViewHitInfo layoutHitInfo)
                 return layoutHitInfo.View.GetDataSourceRowIndex(layoutHitInfo.RowHandle);
-            if (downHitInfo is BandedGridHitInfo bandedGridHitInfo)
-                return bandedGridHitInfo.View.GetDataSourceRowIndex(bandedGridHitInfo.RowHandle);
+            if (downHitInfo is GridHitInfo gridHitInfo)
+                return gridHitInfo.View.GetDataSourceRowIndex(gridHitInfo.RowHandle);
             return -1;
+        }
+        /// <summary>
+        /// 命中测试的公共部分，GetHitInfo与GetHitInfo2共用
+        /// </summary>
+        /// <param name="columnView"></param>
+        /// <param name="point"></param>
+        /// <param name="onRow">是否落在卡片或数据行上</param>
+        /// <param name="rowHandle">落在行上时为行句柄，否则为-1</param>
+        /// <returns></returns>
+        private static BaseHitInfo CalcRowHit(ColumnView columnView, Point point, out bool onRow, out int rowHandle)
+        {
+            // Cards count as rows in a LayoutView and data rows in any GridView; group rows,
+            // headers, bands and empty space give a hit with onRow false. Views of any other type
+            // give null. BandedGridView derives from GridView, so it has to be tested first.
+            onRow = false;
+            rowHandle = -1;
+            if (columnView is LayoutView objLayout)
+            {
+                LayoutViewHitInfo hit = objLayout.CalcHitInfo(point);
+                onRow = hit.InCard;
+                if (onRow) rowHandle = hit.RowHandle;
+                return hit;
+            }
+            if (columnView is BandedGridView objBand)
+            {
+                // Covers AdvBandedGridView as well.
+                var hit = objBand.CalcHitInfo(point);
+                onRow = hit.InDataRow;
+                if (onRow) rowHandle = hit.RowHandle;
+                return hit;
+            }
+            if (columnView is GridView objGrid)
+            {
+                GridHitInfo hit = objGrid.CalcHitInfo(point);
+                onRow = hit.InDataRow;
+                if (onRow) rowHandle = hit.RowHandle;
+                return hit;
+            }
+            return null;
         }
         /// <summary>
         /// 和上一个功能没什么不同，就是进行了UI编程_泛化的编程方式
@@ -45,19 +88,9 @@
         internal static BaseHitInfo GetHitInfo(this IBaseOpe baseOpe, ColumnView columnView, Point point)
         {
             // A hit is returned only when it lands inside a card or data row; points elsewhere,
-            // and view types other than these two, give null.
-            LayoutView objLayout = columnView as LayoutView;
-            if (objLayout != null)
-            {
-                LayoutViewHitInfo hit = objLayout.CalcHitInfo(point);
-                if (hit.InCard) return hit;
-            }
-            else if (columnView is AdvBandedGridView objBand)
-            {
-                var hit = objBand.CalcHitInfo(point);
-                if (hit.InDataRow) return hit;
-            }
-            return null;
+            // and views other than a LayoutView or a GridView of any kind, give null.
+            var hit = CalcRowHit(columnView, point, out bool onRow, out int rowHandle);
+            return onRow ? hit : null;
         }
         /// <summary>
         /// 同上，极致的泛型编程...(实际上是C#全新的语法糖编程方式实现了泛型算法)
@@ -69,20 +102,10 @@
         internal static Tuple<BaseHitInfo, int> GetHitInfo2(this IBaseOpe baseOpe, ColumnView columnView, Point point)
         {
             // Unlike GetHitInfo, the hit info is returned even outside a card or data row, paired
-            // with the row handle (not the data source index) or -1; other view types give null
-            // instead of a tuple.
-            LayoutView objLayout = columnView as LayoutView;
-            if (objLayout != null)
-            {
-                LayoutViewHitInfo hit = objLayout.CalcHitInfo(point);
-                return Tuple.Create(hit as BaseHitInfo, hit.InCard ? hit.RowHandle : -1);
-            }
-            else if (columnView is AdvBandedGridView objBand)
-            {
-                var hit = objBand.CalcHitInfo(point);
-                return Tuple.Create(hit as BaseHitInfo, hit.InDataRow ? hit.RowHandle : -1);
-            }
-            return null;
+            // with the row handle (not the data source index) or -1; views other than a
+            // LayoutView or a GridView of any kind give null instead of a tuple.
+            var hit = CalcRowHit(columnView, point, out bool onRow, out int rowHandle);
+            return hit == null ? null : Tuple.Create(hit, rowHandle);
         }
         internal static void InitLookUpEditEnum<T>(this IBaseOpe baseOpe, ColumnView View
             , RepositoryItemLookUpEdit repositoryItemLookUpEdit, IEnumerable<T> items, Func<T, string> transStr)
